The group's user list can only be polled today. Screens and tools that show or act on the connected members have to re-read the remote user list and check its count on their own schedule, so a member who joins or leaves goes unnoticed until the next read. The manager should announce each real change to the list, handing listeners the list exactly as it stood after that change. Changes made from several threads must be told apart, so a listener can drop stale ones. Removing a user who is not listed, or clearing an empty list, should announce nothing.

The manager keeps the remote members as a copy-on-write snapshot. Every mutation except Clear goes through the private Change helper, which copies the current ReadOnlyCollection into a List under listLock, runs an Action on the copy and publishes a new ReadOnlyCollection. Clear is the one mutation that bypasses Change: it takes the lock itself, swaps in a fresh empty collection and nulls remoteHost. Readers call RemoteUserList and get whatever snapshot is current, with no way to learn that it has gone stale.

That is the gap. The program's callers only ever poll: the main frame copies RemoteUserList into a share target list, the WLAN and hotspot states test its Count, and the QR share tool does the same. Something that has to react when a member arrives or leaves has no hook. Because every list mutation except Clear already funnels through one helper, adding a notification is cheap and has a single natural home.

I will add a public UsersChanged event whose arguments carry two things: the new snapshot and a version number. The snapshot matters because the event is raised outside the lock. If a handler re-read RemoteUserList instead, it might see a later list than the change it was told about. Passing the exact ReadOnlyCollection that was published makes each notification self-contained. The arguments class goes in the same namespace, ahead of the manager, because a handler has to name its type.

Raising outside the lock is deliberate. A handler will probably touch the UI or call back into the manager, for example FindUserByIpAddress or even AddUser. Monitor locks are re-entrant, so calling back on the same thread would not deadlock. But a handler that blocks or waits on the dispatcher while holding listLock would stall every other thread that wants to add or remove a user. The cost of raising outside the lock is that two threads changing the list at nearly the same moment can deliver their notifications in either order. The version number solves that. It is a long, incremented under listLock at the moment a snapshot is published, so versions follow publication order exactly. A handler that has already seen version 7 can ignore a late-arriving 6. I considered raising inside the lock to get ordering for free, but the stall risk is worse than asking subscribers to compare one number.

To raise only on real changes, Change's parameter becomes a Func that reports whether the edit changed anything. Only then does it publish the copy. This affects the helper's callers like this. Both AddUser overloads always change the list, so their lambdas return true. The index overload removes equal users and then always inserts. The plain overload either replaces in place or appends. A replacement still counts as a change: the newly passed handle may carry a different address or profile than the one it displaces, and a listener showing members wants the fresh object. RemoveUser returns whether RemoveAll removed anything. RemoveAll returns a count, so the lambda becomes a comparison against zero.

Clear moves its publishing into the same small helper that Change uses, so the version counter and the snapshot swap live in one place. The helper must run with listLock held, and a comment will say so. Clear publishes an empty list only when the current one has members. In every case it still forgets remoteHost. It does not announce a host change, because the event is about the user list. RemoteHost's setter already changes the host without any notice, and tying host changes into this event would muddle what the version counts.

Here are two examples. Suppose the list holds user A and a caller passes a freshly parsed handle equal to some user B who is not listed. Today Change copies [A], RemoveAll removes nothing, and a new collection [A] is published anyway, unnoticed by anyone. With the change, the lambda returns false, the copy is discarded, the current snapshot object stays in place, the version does not move, and nothing is raised. In the second example, the list is empty at version 0, and AddUser(A) is called and then AddUser(A) again with an equal handle. The first call raises version 1 with [A]. The second replaces A in place and raises version 2 with [A], where the element is now the second handle. Readers of RemoteUserList see the same contents they see today in both cases.

One small behavioural difference exists. A RemoveUser that removes nothing no longer swaps in a new collection object. The contents are identical, so nothing that enumerates or counts the list can tell. The existing test that adds a stored user, removes it via an equal parsed copy and asserts a single element keeps passing, because that path still removes, publishes and counts the same.

Handlers run synchronously on the thread that made the change, after the lock is released and after the new list is already published. Any exception a handler throws therefore reaches the caller of AddUser, RemoveUser or Clear, with the list already updated. I will not swallow handler exceptions. Hiding them would be a logging-style policy decision that does not belong here, and it matches how a plain .NET event behaves. UI subscribers will probably need to marshal onto the dispatcher themselves, and the event's documentation will say which thread raises it.

The handler is read into a local before the null check, so an unsubscribe racing with a raise cannot produce a null dereference. When the arguments are null, meaning no change happened, the raise helper returns immediately. That lets Change and Clear call it unconditionally after leaving the lock.

MarkClientHeartBeatCount mutates each handle's inactivity counter but not the list itself, so it raises nothing. FindUserByIpAddress, FindUserByImei, GetLocalUserByRemote and IsMeHost are readers and stay untouched. The class summary gains a sentence about the event and its version, so the documentation of the copy-on-write contract stays accurate.

Tests should pin down several cases. Adding to an empty list raises once, with a one-element snapshot and version 1. Removing an absent user raises nothing and leaves the version alone. Clearing a non-empty list raises with an empty snapshot. Clearing an already empty list raises nothing, yet still sets RemoteHost to null. Replacing an equal user raises with the new handle in the snapshot. A handler that calls AddUser from inside its callback completes without deadlock and produces a higher version. Versions seen across a burst of adds from several threads should be distinct and cover a contiguous range.

@@ -4,9 +4,26 @@
 
 namespace ZapyaUtilities
 {
+  /// <summary>Describes one change of the group's user list.</summary>
+  public class DmUserListChangedEventArgs : EventArgs
+  {
+    public DmUserListChangedEventArgs(IList<DmUserHandle> users, long version)
+    {
+      Users = users;
+      Version = version;
+    }
+
+    /// <summary>The list exactly as it stood right after this change.</summary>
+    public IList<DmUserHandle> Users { get; private set; }
+
+    /// <summary>Grows by one with every change; a handler that has seen a higher number can drop this one.</summary>
+    public long Version { get; private set; }
+  }
+
   /// <summary>
   /// The group's user list. Every change replaces the list with a new copy, so a list read from
   /// RemoteUserList can be enumerated while other threads add and remove users.
+  /// Each real change raises UsersChanged with that copy and a rising version number.
   /// </summary>
   public class DmUserHandleManager
   {
@@ -14,6 +31,13 @@
     private readonly object listLock = new object();
     private volatile ReadOnlyCollection<DmUserHandle> users = new ReadOnlyCollection<DmUserHandle>(new List<DmUserHandle>());
     private volatile DmUserHandle remoteHost;
+    private long version;
+
+    /// <summary>
+    /// Raised after the user list changes, on the thread that changed it and outside the list lock.
+    /// Changes on different threads may be reported out of order; compare Version to drop stale ones.
+    /// </summary>
+    public event EventHandler<DmUserListChangedEventArgs> UsersChanged;
 
     public static DmUserHandleManager Instance
     {
@@ -55,6 +79,7 @@
           list[i] = user;
         else
           list.Add(user);
+        return true;
       });
     }
 
@@ -65,23 +90,27 @@
       {
         list.RemoveAll(u => u.Equals(user));
         list.Insert(Math.Max(0, Math.Min(index, list.Count)), user);
+        return true;
       });
     }
 
     /// <summary>Removes every listed user equal to user (a freshly parsed copy will do).</summary>
     public void RemoveUser(DmUserHandle user)
     {
-      Change(list => list.RemoveAll(u => u.Equals(user)));
+      Change(list => list.RemoveAll(u => u.Equals(user)) > 0);
     }
 
     /// <summary>Empties the list and forgets the host.</summary>
     public void Clear()
     {
+      DmUserListChangedEventArgs args = null;
       lock (listLock)
       {
-        users = new ReadOnlyCollection<DmUserHandle>(new List<DmUserHandle>());
+        if (users.Count > 0)
+          args = Publish(new List<DmUserHandle>());
         remoteHost = null;
       }
+      Raise(args);
     }
 
     public DmUserHandle FindUserByIpAddress(string ip)
@@ -135,14 +164,31 @@
         u.IncreaseConnInactiveCount();
     }
 
-    private void Change(Action<List<DmUserHandle>> edit)
+    private void Change(Func<List<DmUserHandle>, bool> edit)
     {
+      DmUserListChangedEventArgs args = null;
       lock (listLock)
       {
         List<DmUserHandle> copy = new List<DmUserHandle>(users);
-        edit(copy);
-        users = new ReadOnlyCollection<DmUserHandle>(copy);
+        if (edit(copy))
+          args = Publish(copy);
       }
+      Raise(args);
+    }
+
+    // Call with listLock held.
+    private DmUserListChangedEventArgs Publish(List<DmUserHandle> list)
+    {
+      users = new ReadOnlyCollection<DmUserHandle>(list);
+      version++;
+      return new DmUserListChangedEventArgs(users, version);
+    }
+
+    private void Raise(DmUserListChangedEventArgs args)
+    {
+      EventHandler<DmUserListChangedEventArgs> handler = UsersChanged;
+      if (args != null && handler != null)
+        handler(this, args);
     }
   }
 }
